When a document's file is changed by another program, the editor always shows the yellow "reopen" notice on the next activation. The user has to click it, even when the document has no unsaved edits and nothing could be lost. For files that tools rewrite often, such as generated output, this is tedious.

Documents should offer an opt-in setting. With it on, an unmodified document silently takes the new file content when it is activated. Documents with unsaved changes keep today's notice. The default stays off, so current behaviour is unchanged.

Today CheckExternalChange runs from OnActivated. It compares File.GetLastWriteTime(filePath) with loadTime. When the file on disk is newer, it builds the reopen LinkLabel if needed and makes it visible. That is the only response to an outside change. The notice stays until the user clicks the link, which calls ReloadFile, or saves, which calls HideReloadNotice and resets loadTime.

The check does not care whether the document is modified. For an unmodified document the click adds nothing. ReloadFile calls PromptSaveChanges, which does nothing when modified is false, and then goes straight to Reset and OpenFile. Nothing is lost, so asking is pure friction. That is the gap.

I want a public boolean property, AutoReload, next to NewDocumentName in the part that already holds a designer-settable option. It is backed by a plain field and marked DefaultValue(false), since System.ComponentModel is already imported. Off by default means every existing document, including the series, text and code documents built on this class, behaves exactly as it does now. It is a property rather than a global setting because the right choice depends on the kind of document. An inheritor or the code that opens the editor can set it per instance.

In CheckExternalChange, once the outside change is detected, I check autoReload and !modified before the notice is built. When both hold, the document reloads and the method returns without building the notice. When the document is modified, the branch is skipped and the notice appears as today. That is deliberate: silently throwing away unsaved edits would be far worse than the current prompt.

For an example, take a document with loadTime at 10:00:00 and a file on disk written at 10:05:00. Under the present lines, any document shows the notice on activation. Under the new lines, with AutoReload left false, the notice still appears. With AutoReload true and Modified false, ReloadFile runs and OpenFile sets loadTime to the current time. On the next activation, 10:05:00 is no longer greater than loadTime, so nothing happens. With AutoReload true and Modified true, the notice appears exactly as before.

The reload goes through ReloadFile rather than a direct OpenFile call. ReloadFile already copies the path before OpenFile reassigns it, calls HideReloadNotice, and re-checks that the file exists. If a notice was shown earlier while the document was modified, and the user later returns it to unmodified, the next automatic reload also clears that stale notice.

Two edge cases need care, and I put them in a small helper, ReloadQuietly, beside OnReloadLinkClicked. The first is failure. If ReadFile throws, OpenFile writes the message to the status bar, disposes DockSite and the window, and throws DocumentException. An activation handler should not let that escape into the message loop, so the helper catches DocumentException; the user has already been told through the status bar. The helper also catches FileNotFoundException, which ReloadFile throws if the file disappears between the check and the reload. In that case the file no longer exists, so later checks stay quiet as well.

The second edge case is re-entrancy. OpenFile ends with Show(), which may activate the window again while the reload is still running. Normally loadTime has already moved forward at that point. Still, a file being rewritten during the reload could start a nested reload, so a reloading flag set around the call makes CheckExternalChange skip its check. The flag is cleared in a finally block.

The manual link keeps calling ReloadFile directly, as now. I leave its behaviour and exceptions alone because the task asks only for the automatic path. I also update the ReloadFile summary and the comment on the check so they mention the automatic use and the skip while reloading.

A test should pin down the following. With AutoReload true, an unmodified document whose file is touched after loading ends up with no visible notice and a fresh loadTime. The same setup with Modified true still shows the notice and keeps the edits. With AutoReload false, behaviour matches the current code. A read failure during the automatic reload must not propagate out of activation.

@@ -31,6 +31,8 @@
     bool saveFormatsChecked;
     LinkLabel reloadNotice;
     bool modified;
+    bool autoReload;
+    bool reloading;
 
     public event EventHandler FileNameChanged;
     public event EventHandler ModifiedChanged;
@@ -138,7 +140,8 @@
     }
 
     /// <summary>
-    /// Reverts file to saved version (from disk).
+    /// Reverts file to saved version (from disk). Also used for the silent
+    /// reload of an unmodified document when <see cref="AutoReload"/> is set.
     /// </summary>
     public void ReloadFile()
     {
@@ -177,6 +180,18 @@
     {
       get { return newDocumentName; }
       set { newDocumentName = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets value indicating whether a document without unsaved
+    /// changes is reloaded silently when its file is changed outside the
+    /// editor, instead of showing the reload notice.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AutoReload
+    {
+      get { return autoReload; }
+      set { autoReload = value; }
     }
 
     protected internal override bool ExcludeToolBand
@@ -538,9 +553,16 @@
     internal void CheckExternalChange()
     {
       // A file written after it was loaded or last saved here counts as changed outside; the check
-      // runs on each activation.
-      if (File.Exists(filePath) && File.GetLastWriteTime(filePath) > loadTime)
-      {
+      // runs on each activation and is skipped while a reload is under way.
+      if (!reloading && File.Exists(filePath) && File.GetLastWriteTime(filePath) > loadTime)
+      {
+        // With AutoReload on, a document without unsaved changes takes the new file content at
+        // once and no notice is shown; a modified document still gets the notice.
+        if (autoReload && !modified)
+        {
+          ReloadQuietly();
+          return;
+        }
         if (reloadNotice == null)
         {
           // The icon is at least 16 pixels and grows with the font height; the notice is one icon
@@ -591,6 +613,30 @@
     {
       ReloadFile();
     }
+
+    /// <summary>
+    /// Reloads an unmodified document after an outside change without asking.
+    /// </summary>
+    void ReloadQuietly()
+    {
+      reloading = true;
+      try
+      {
+        ReloadFile();
+      }
+      catch (DocumentException)
+      {
+        // OpenFile has already shown the message in the status bar and closed the window.
+      }
+      catch (FileNotFoundException)
+      {
+        // The file vanished after the check; there is nothing to reload.
+      }
+      finally
+      {
+        reloading = false;
+      }
+    }
     #endregion
 
     protected override void RequestCommandSets(string names)
